The login tests check an empty key and a 5-character key, but nothing pins down the exact 8-character minimum. A 7-character key could slip past, or an 8-character key could be wrongly refused, and no test would notice. Both sides of the limit should be covered.

Today `BosVeKisaAnahtarSunucuyaGitmedenReddedilir` sends "" and "abcde" through `Baglan`. It expects "Lütfen API Key giriniz" for the empty key and "API Key en az 8 karakter olmalıdır" for the 5-character one. The comment there says the minimum is 8. The only key that reaches the server is the 10-character "abcdefgh12" in `AboneligiReddedilenAnahtarKaydedilmez`. So the boundary itself is never tested. If the form compared with `<= 8` instead of `< 8`, or with `< 7`, every current assertion would still pass.

I want both neighbours of the limit. The 7-character side fits naturally into the existing local-rejection test: "abcdefg" must also get the length message. The 8-character side cannot go there. A key that passes the local check goes on to the server, so that test needs a `Sunucu` running, just as the refused-subscription test does. I add a separate fact that starts a `Sunucu`, sends "abcdefgh" and expects the server's "Abonelik doğrulanamadı" text. That text can only appear if the form accepted the length locally. I also check that `form.ApiKey` stays null, as the existing server test does.

With these cases, "abcdefg" (7) must give "API Key en az 8 karakter olmalıdır", and "abcdefgh" (8) must give a message starting with "Abonelik doğrulanamadı". An off-by-one in the form's check makes exactly one of the two fail.

Some edge cases need care. `Baglan` waits for `hata.Visible && buton.Enabled`, and the label is probably still visible from the earlier call in the same test. For the local rejections this is harmless, because the message is most likely set synchronously inside `PerformClick`. In the new server test the form is fresh, so the wait really depends on the server's answer. `Sunucu` probably refuses every key, as it does "abcdefgh12". That is an assumption to keep in mind if the stub ever gains accepted keys. The new test does not touch the saved settings. The refused-key test already covers what gets persisted.

@@ -88,6 +88,22 @@
                 // A 5-character key gets the length message, not the empty-key one, because the
                 // minimum is 8.
                 Assert.Equal("API Key en az 8 karakter olmalıdır", Baglan(form, "abcde"));
+                // One character short of the minimum is still rejected locally.
+                Assert.Equal("API Key en az 8 karakter olmalıdır", Baglan(form, "abcdefg"));
+            }
+        }
+
+        [Fact]
+        public void SekizKarakterliAnahtarSunucuyaGider()
+        {
+            using (new Sunucu())
+            using (var form = new LoginForm())
+            {
+                form.Show();
+                // Exactly 8 characters meets the minimum, so the key passes the local check and
+                // the refusal comes from the server instead of the length message.
+                Assert.StartsWith("Abonelik doğrulanamadı", Baglan(form, "abcdefgh"));
+                Assert.Null(form.ApiKey);
             }
         }
 
